The four-door layout of Inbio devices is written out by hand in several unconnected places in the door helper. Door-to-bit conversion is a switch, the "all doors" value is a bare 15, the query builder has four hand-typed lists of masks, and decoding a mask into door flags is a sixty-line switch. These must all agree, and a typo in any one of them would go unnoticed. I want every door conversion to come from one definition of the bit layout. The results must stay identical for every input, including out-of-range and non-numeric values.

The helper converts between two views of the same thing: a set of selected door numbers (1 to 4) and an integer mask where door N is bit N - 1. `DoorToBit` does the first direction for a single door with a switch that lists 1→1, 2→2, 3→4, 4→8. `BuildDoorsInbioList` ORs those bits per device and gives non-Inbio devices a literal 15. On the database side, `GetDoorsInbioToQuery` builds a dictionary of four string arrays, one per door, each holding every mask from 1 to 15 with that door's bit set. It unions the arrays for the chosen doors. `GetDoorsFromInbioDoors` turns a mask into four booleans through a switch with one case per value from 1 to 15.

None of this is wrong today, as far as I can check by hand. The problem is that one fact, "door N is bit N - 1 and there are four doors", is encoded four times in four different shapes. The fifteen switch cases and the four eight-element string arrays are exactly the kind of table where a swapped digit survives review, because nobody re-derives 60 lines of flags by eye. Nothing ties them together. If the switch case for 13 accidentally set `bool32`, the query builder would quietly return the wrong masks and nothing would fail.

I want one definition and everything else derived from it. That means a private door count of 4, an "all doors" mask computed from it, and a small function that gives the bit for a door number. Each public method then becomes a short bit operation on top of those. I am keeping every public signature as it is, including the odd tuple element names `door16` to `door128`, because other code probably destructures that tuple by name.

The one subtle part is range handling, because the current switch statements define behaviour for odd inputs and I must keep it. `DoorToBit` returns 0 for anything that is not 1 to 4, including 0, 5 and negatives, and for non-numeric strings through the `TryParse` guard. My bit function checks `door >= 1 && door <= InbioDoorCount` before shifting, so it gives 0 in the same cases. Without that check, `1 << (door - 1)` would happily produce 16 for door 5. C# also masks shift counts, so a negative door would produce strange bits.

`GetDoorsFromInbioDoors` has no case outside 1 to 15, so 0, 16, 17, negative numbers and anything larger leave all four flags false. A plain bitwise decode would differ: 17 would report door 1, and -1 would report all four doors. So I add a normalisation step that passes a value through unchanged when it is between 1 and the all-doors mask, and turns it into 0 otherwise. Decoding then tests each door's bit against the normalised mask. For 1 to 15 this is exactly what the switch does, and everywhere else it gives four falses, as the switch does. I put this normalisation function at the top of the database region, because that is the region whose inputs come from stored values.

For `GetDoorsInbioToQuery` I replace the dictionary with a direct statement of what it computes. A stored mask m in 1 to 15 is included if it shares at least one bit with the selected doors. The union of "all masks containing door a" and "all masks containing door b" is exactly the set of masks where `(m & selection) != 0`. So `Enumerable.Range(1, AllDoorsMask)` filtered by that test yields the same set, already in ascending numeric order. That makes the `HashSet` and the `OrderBy(int.Parse)` step unnecessary. The selection is the normalised mask, which matches the old path: out-of-range input gave four false flags, no union happened, and the result was an empty string. `string.Join` over an empty sequence still gives "".

Here is a worked example. For `GetDoorsInbioToQuery(5)` the current code hits case 5, which sets `bool16` and `bool64`. It unions the lists for doors 1 and 3, {1,3,5,7,9,11,13,15} and {4,5,6,7,12,13,14,15}, and sorts the result. That gives "1, 3, 4, 5, 6, 7, 9, 11, 12, 13, 14, 15". Under the new lines, the masks from 1 to 15 with `m & 5 != 0` are 1, 3, 4, 5, 6, 7, 9, 11, 12, 13, 14, 15. Masks 2, 8 and 10 are excluded because they share no bit with 5. The string is the same.

A second example is `GetDoorsFromInbioDoors(16)`. Today no case matches, so the result is (false, false, false, false). With the new lines, 16 is above 15, so it normalises to 0 and every bit test is false. The result is the same. `GetDoorsFromInbioDoors(9)` gives (true, false, false, true) both ways.

The number strings were literals before and now come from `int.ToString()`. For positive integers up to 15 that yields plain ASCII digits regardless of culture, so the query text is byte-for-byte identical. That matters because these strings almost certainly end up in an `IN (...)` clause against a stored column. Neither the stored mask format nor the query syntax changes.

In `BuildDoorsInbioList` only the literal 15 changes to the derived all-doors mask, which evaluates to 15. The comment there stays accurate, and I reword it slightly to say where the value comes from. The grouping, the first-row type lookup and the OR loop over `DoorToBit` are untouched.

Several comments need adjusting so they remain true. The comment in `GetDoorsInbioToQuery` about the tuple names no longer applies, because that method stops going through the tuple. The example "doors 1 and 2 give 1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14, 15" is still correct: masks sharing a bit with 3 are everything except 4, 8 and 12. I keep it as documentation. The DoorToBit comment now explains the N - 1 rule instead of a table. I keep the trailing Portuguese comment about ordering as an integer and joining with commas, because it still describes the output.

I considered keeping the switch in `GetDoorsFromInbioDoors` and only generating the query lists from it. That would leave the largest hand-written table in place, and the table is the riskiest part. I also considered making the decode purely bitwise and dropping the range check, but that would change observable results for stored garbage such as 16 or -1. Callers may rely on those values meaning "no doors".

A test should sweep every integer from -1 to 16 through `GetDoorsFromInbioDoors` and `GetDoorsInbioToQuery`, comparing against the old tables for 1 to 15 and against all-false and "" outside that range. It should also check `DoorToBit` for "0", "1" to "4", "5", "-1" and "x". Finally, it should check that a non-Inbio device still yields 15 from `BuildDoorsInbioList`.

The new constants and helper functions are private, so nothing outside the class can come to depend on them. The project already relies on implicit usings for `List` and LINQ, so `Enumerable.Range` needs no new import.

@@ -8,6 +8,26 @@
     /// </summary>
     public static class InbioDoorsHelper
     {
+        /// <summary>
+        /// Number of doors an Inbio device can have; door N is stored in bit N - 1 of the mask.
+        /// </summary>
+        private const int InbioDoorCount = 4;
+
+        /// <summary>
+        /// Mask with the bit of every door set (1 | 2 | 4 | 8 = 15).
+        /// </summary>
+        private const int AllDoorsMask = (1 << InbioDoorCount) - 1;
+
+        /// <summary>
+        /// Converts a door number to its bit in the mask, or 0 if the door number is out of range.
+        /// </summary>
+        /// <param name="door">Represents the door number, from 1 to <see cref="InbioDoorCount"/>.</param>
+        /// <returns></returns>
+        private static int BitForDoor(int door)
+        {
+            return door >= 1 && door <= InbioDoorCount ? 1 << (door - 1) : 0;
+        }
+
         #region GENERATION OF DEVICE DOOR INBIO LIST FROM ADD MODAL SELECTED ROOMS
 
         /// <summary>
@@ -20,16 +40,9 @@
             // A non-numeric door number maps to 0, so it adds no door to the mask.
             if (!int.TryParse(doorNumber, out var num)) return 0;
 
-            // Doors 1 to 4 map to bits 1, 2, 4 and 8; any other number is ignored. Example: doors
-            // 1 and 3 give 1 | 4 = 5.
-            return num switch
-            {
-                1 => 1,
-                2 => 2,
-                3 => 4,
-                4 => 8,
-                _ => 0
-            };
+            // Door N maps to bit N - 1, so doors 1 to 4 give 1, 2, 4 and 8; any other number is
+            // ignored. Example: doors 1 and 3 give 1 | 4 = 5.
+            return BitForDoor(num);
         }
 
         /// <summary>
@@ -52,8 +65,9 @@
                 // share it.
                 var parent = grupo.First();
 
-                // Non-Inbio devices always get 15, all four bits, whatever doors were picked.
-                var doorsInBio = DomainLogic.IsInbio(parent.Type) ? 0 : 15;
+                // Non-Inbio devices always get the all-doors mask (15, all four bits), whatever
+                // doors were picked.
+                var doorsInBio = DomainLogic.IsInbio(parent.Type) ? 0 : AllDoorsMask;
 
                 if (DomainLogic.IsInbio(parent.Type))
                 {
@@ -75,36 +89,33 @@
         #region GENERATION OF DEVICE DOOR INBIO LIST FROM DATABASE
 
         /// <summary>
+        /// Keeps a stored mask only if it is a valid door selection.
+        /// </summary>
+        /// <param name="doorsInbio">Represents the stored door selection mask.</param>
+        /// <returns>The mask itself when it lies between 1 and 15, otherwise 0 (no door).</returns>
+        private static int NormalizeMask(int doorsInbio)
+        {
+            return doorsInbio >= 1 && doorsInbio <= AllDoorsMask ? doorsInbio : 0;
+        }
+
+        /// <summary>
         /// Converts a door selection mask to a list of numeric door values to be used in queries.
         /// </summary>
         /// <param name="doorsInbio">Represents the value of the selection of doors to be converted</param>
         /// <returns></returns>
         public static string GetDoorsInbioToQuery(int doorsInbio)
         {
-            // The tuple names use 16 to 128, but they correspond to door bits 1, 2, 4 and 8 of the
-            // mask.
-            var (bool16, bool32, bool64, bool128) = GetDoorsFromInbioDoors(doorsInbio);
+            // Only valid selections count; a value outside 1 to 15, including 0, selects no door.
+            var selectedDoors = NormalizeMask(doorsInbio);
 
-            // Each list holds every mask from 1 to 15 that has that door's bit set; a stored mask
-            // matches if it appears in any chosen list.
-            var porta = new Dictionary<int, string[]>
-            {
-                [1] = new[] { "1", "3", "5", "7", "9", "11", "13", "15" },
-                [2] = new[] { "2", "3", "6", "7", "10", "11", "14", "15" },
-                [3] = new[] { "4", "5", "6", "7", "12", "13", "14", "15" },
-                [4] = new[] { "8", "9", "10", "11", "12", "13", "14", "15" }
-            };
-
-            // The set removes masks shared by several doors. Example: doors 1 and 2 give 1, 2, 3,
-            // 5, 6, 7, 9, 10, 11, 13, 14, 15.
-            var result = new HashSet<string>();
-            if (bool16) result.UnionWith(porta[1]);
-            if (bool32) result.UnionWith(porta[2]);
-            if (bool64) result.UnionWith(porta[3]);
-            if (bool128) result.UnionWith(porta[4]);
+            // A stored mask from 1 to 15 matches if it shares at least one door bit with the
+            // selection. Example: doors 1 and 2 (mask 3) give 1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14, 15.
+            var result = Enumerable.Range(1, AllDoorsMask)
+                .Where(mask => (mask & selectedDoors) != 0)
+                .Select(mask => mask.ToString());
 
             // ordena como int e devolve em formato string separado por vírgula
-            return string.Join(", ", result.OrderBy(x => int.Parse(x)));
+            return string.Join(", ", result);
         }
 
         /// <summary>
@@ -114,80 +125,15 @@
         /// <returns></returns>
         public static (bool door16, bool door32, bool door64, bool door128) GetDoorsFromInbioDoors(int doorsInBio)
         {
-            var bool16 = false;
-            var bool32 = false;
-            var bool64 = false;
-            var bool128 = false;
-
             // Decodes mask bits 1, 2, 4, 8 into one flag each; values outside 1 to 15, including
             // 0, leave all flags false.
-            switch (doorsInBio)
-            {
-                case 15:
-                    bool16 = true;
-                    bool32 = true;
-                    bool64 = true;
-                    bool128 = true;
-                    break;
-                case 14:
-                    bool32 = true;
-                    bool64 = true;
-                    bool128 = true;
-                    break;
-                case 13:
-                    bool16 = true;
-                    bool64 = true;
-                    bool128 = true;
-                    break;
-                case 12:
-                    bool64 = true;
-                    bool128 = true;
-                    break;
-                case 11:
-                    bool16 = true;
-                    bool32 = true;
-                    bool128 = true;
-                    break;
-                case 10:
-                    bool32 = true;
-                    bool128 = true;
-                    break;
-                case 9:
-                    bool16 = true;
-                    bool128 = true;
-                    break;
-                case 8:
-                    bool128 = true;
-                    break;
-                case 7:
-                    bool16 = true;
-                    bool32 = true;
-                    bool64 = true;
-                    break;
-                case 6:
-                    bool32 = true;
-                    bool64 = true;
-                    break;
-                case 5:
-                    bool16 = true;
-                    bool64 = true;
-                    break;
-                case 4:
-                    bool64 = true;
-                    break;
-                case 3:
-                    bool16 = true;
-                    bool32 = true;
-                    break;
-                case 2:
-                    bool32 = true;
-                    break;
-                case 1:
-                    bool16 = true;
-                    break;
-            }
+            var mask = NormalizeMask(doorsInBio);
 
-            return (bool16, bool32, bool64, bool128);
+            return (
+                (mask & BitForDoor(1)) != 0,
+                (mask & BitForDoor(2)) != 0,
+                (mask & BitForDoor(3)) != 0,
+                (mask & BitForDoor(4)) != 0);
         }
 
         #endregion
